In the patient restriction service, the rule for which records still count as active, including the treatment of a null Deleted value, is written out in full twice: once for the lookup by id and once for the reads by protocol number. If one is adjusted and the other forgotten, a record could be hidden from the lists yet still be found by id, or the reverse. We want that rule stated in a single place, and the two read methods made plainer to follow. Results, ordering and status codes must stay exactly as they are today.

The condition that decides whether a restriction is active appears in two places. GetEntityByIdAsync combines it with the id comparison, and GetQuery combines it with the protocol number and YatPol checks. Both spell out the same null fallback, (Deleted ?? (int)Deleted.Active) == (int)Deleted.Active, and only the lambda parameter differs. They agree today, so this is not a wrong result to correct. It is a rule with two owners and nothing to keep them together.

The null fallback is what makes the repetition risky. Someone who rewrites one copy as a plain comparison with Active would drop every row whose Deleted is null from that path only. The list for a protocol number could then lose a record that the lookup by id still finds. Neither piece of code would look wrong on its own, so a reviewer would have to remember the other one.

I want one private query, ActiveRestrictions, that holds the soft-delete rule and its explanation, with both paths built on it. It sits right after Table because it is simply Table narrowed to the active rows. GetQuery currently starts from _context.IcPatientRestriction while the lookup starts from Table, but Table returns that same set, so starting both from Table changes nothing about the source of the rows.

I considered sharing only the condition, as a stored expression passed to Where. That still leaves each reader to remember to apply it, and the lookup by id would need a separate Where in any case. A query that is already narrowed is harder to misuse and reads better at both call sites. I also considered having the lookup go through GetQuery, but that would be wrong: GetQuery yields PatientRestrictionRes rather than the entity, and it demands a protocol number and YatPol "Y", which the lookup by id does not ask for today. Those two conditions therefore stay in GetQuery and must not move into the shared query.

Chaining the conditions is safe. Two Where calls on an IQueryable combine as a logical and, and Entity Framework Core still translates the whole chain before anything runs. The order of the conditions in the generated SQL may differ, but the set of matching rows does not. OrderByDescending on IslemTarihi still comes after all filtering and before the projection, so the newest record is still first, and FirstOrDefaultAsync still picks it.

Take a row with Id 7, ProtokolNo 1200, YatPol "Y" and Deleted null. Under the present lines the fallback turns null into Active, so a lookup for 7 returns the entity and a read for 1200 includes the row. Under the new lines ActiveRestrictions lets the row through by the same fallback, the id comparison then finds it, and the protocol and YatPol checks then keep it. If Deleted is set to (int)Deleted.Deleted instead, both paths reject it now and both still reject it afterwards, because the row never leaves the shared query.

The read methods carry a little ceremony that I want to trim at the same time. GetAllAsync puts the list into the status object and then goes back through status.Result.Any() to ask whether it was empty. Holding the list in a local first lets the check be a direct Count on what the query returned. For a protocol number with no matching rows, say 9999, the present code gives an empty list as Result and a call to Set with NoContent; the new code gives the same empty list and makes the same call.

GetLatestAsync gets the same shape: fetch, then wrap. It must not gain a NoContent branch in the process, tempting as the symmetry is. With no match, Result is null and the status is left as the constructor made it, and a caller may well depend on that difference from GetAllAsync. The comment above the method already describes the behaviour and remains correct.

Nothing outside the class has to move. The service is registered as scoped under IPatientRestrictionSvc, and the public signatures stay put, so consumers that receive it by injection see no difference. The new query is private. The header comment does need attention, since it presents active status as part of the shared read query; it should say where the rule now lives and that the lookup by id relies on it too. The note about null inside GetEntityByIdAsync belongs with the rule itself.

Tests worth having would pin the agreement between the two paths: one row with Deleted null, one marked Active and one marked Deleted, each checked through the lookup by id and through GetAllAsync. A further active row whose YatPol is not "Y" should be found by id but be absent from the protocol reads, which guards against moving too much into the shared query. Last, an unmatched protocol number should yield an empty list with NoContent from GetAllAsync, and a null Result with an untouched status from GetLatestAsync.

@@ -1,9 +1,10 @@
 /*
  * Manages patient restriction records on top of the generic CRUD base, supplying its hooks:
  * mapping a request onto the entity, stamping the user, time, protocol number and YatPol on the
- * entity, soft deletion, and a projection to the response type. Reads share one query that filters
- * by protocol number, YatPol "Y" and active status, ordered newest first by IslemTarihi. That same
- * projection also looks up the deciding doctor's name and the user's name.
+ * entity, soft deletion, and a projection to the response type. Which records count as active is
+ * defined once, in ActiveRestrictions; the lookup by id and the reads both build on it. The reads
+ * share one further query that filters by protocol number and YatPol "Y", ordered newest first by
+ * IslemTarihi. The projection also looks up the deciding doctor's name and the user's name.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Model;
@@ -35,15 +36,20 @@
         }
         protected override DbSet<IcPatientRestriction> Table => _context.IcPatientRestriction;
 
+        /// <summary>
+        /// The records that have not been soft-deleted. A null Deleted value counts as active.
+        /// Every lookup in this class starts from here, so the rule is not repeated elsewhere.
+        /// </summary>
+        private IQueryable<IcPatientRestriction> ActiveRestrictions =>
+            Table.Where(w => (w.Deleted ?? (int)Deleted.Active) == (int)Deleted.Active);
+
         public async Task<StatusDto<IEnumerable<PatientRestrictionRes>>> GetAllAsync(int protocolNo)
         {
-            var status = new StatusDto<IEnumerable<PatientRestrictionRes>>()
-            {
-                Result = await GetQuery(protocolNo).ToListAsync()
-            };
+            var restrictions = await GetQuery(protocolNo).ToListAsync();
+            var status = new StatusDto<IEnumerable<PatientRestrictionRes>>() { Result = restrictions };
             // An empty list is still returned as the result, but the status is switched to
             // NoContent.
-            if (!status.Result.Any())
+            if (restrictions.Count == 0)
                 status.Set(HttpStatusCode.NoContent);
 
             return status;
@@ -54,11 +60,8 @@
         /// </summary>
         public async Task<StatusDto<PatientRestrictionRes>> GetLatestAsync(int protocolNo)
         {
-            var status = new StatusDto<PatientRestrictionRes>()
-            {
-                Result = await GetQuery(protocolNo).FirstOrDefaultAsync()
-            };
-            return status;
+            var latest = await GetQuery(protocolNo).FirstOrDefaultAsync();
+            return new StatusDto<PatientRestrictionRes>() { Result = latest };
         }
 
         protected override Task AddValidAsync(StatusDto<PatientRestrictionRes> status, PatientRestrictionReq dto)
@@ -82,8 +85,9 @@
         }
         protected override async Task<IcPatientRestriction> GetEntityByIdAsync(int id)
         {
-            // A null Deleted value counts as active, so soft-deleted rows are not found here.
-            return await Table.FirstOrDefaultAsync(f => f.Id == id && (f.Deleted ?? (int)Deleted.Active) == (int)Deleted.Active);
+            // Only active records are searched, so soft-deleted rows are not found here. Protocol
+            // number and YatPol play no part in this lookup.
+            return await ActiveRestrictions.FirstOrDefaultAsync(f => f.Id == id);
         }
 
         protected override void Delete(ref IcPatientRestriction entity)
@@ -132,15 +136,15 @@
         }
 
         /// <summary>
+        /// Narrows the active records to one protocol number with YatPol "Y", newest first.
         /// The filter is applied before the projection, so only matching rows are mapped.
         /// </summary>
         private IQueryable<PatientRestrictionRes> GetQuery(int protocolNo)
         {
-            return _context.IcPatientRestriction.Where(w =>
-            w.ProtokolNo == protocolNo &&
-            w.YatPol == "Y" &&
-            (w.Deleted ?? (int)Deleted.Active) == (int)Deleted.Active
-            ).OrderByDescending(o => o.IslemTarihi).Select(ToDto());
+            return ActiveRestrictions
+                .Where(w => w.ProtokolNo == protocolNo && w.YatPol == "Y")
+                .OrderByDescending(o => o.IslemTarihi)
+                .Select(ToDto());
         }
     }
 }
